The local and remote port lists of a PF rule are checked only for length, so a typing slip such as 80800 or 5010-5000 counts as valid input and ends up in the rule. Validation should refuse a list in which a comma separated entry starting with a digit is neither a port from 0 to 65535 nor an ascending range of such ports, with a message saying which of the two lists is wrong. Keywords and wildcards, spaces around entries, empty entries and unset lists must stay acceptable, because rules rely on them today.

LocalPorts and RemotePorts are plain strings, and the only rule on each is a StringLength of 2000 characters. That guards the size of the text and says nothing about what it holds. A value of five characters such as 80800 satisfies it just as well as 8080, although no such port exists. The FirewallsController copies both properties from the DTO straight onto the entity, so a slip that gets through here is carried into the rule itself.

The consequence is a late failure. The rule probably looks fine in the administrator and only goes wrong when a device tries to apply it, where the person who typed the value is no longer looking. The DTO already carries validation with a message per property, so this is the natural spot to catch it: the mistake is refused while the form is still open.

The hard part is deciding how strict to be. A port list for a firewall is not purely numeric; it can hold a wildcard like * or a keyword like RPC, and the set of keywords belongs to the platform. If I listed the allowed ones, every one I forgot would turn a good rule into a refused one. So I only judge entries that begin with a digit, since those are clearly meant as numbers, and let everything else through untouched. A misspelt keyword therefore still passes, which I accept as the price of not blocking legitimate input.

For the form of the check I consider a regular expression attribute first, because it would need no new type. A pattern can describe digits and dashes, but the upper limit of 65535 makes it ugly, and it cannot compare the two ends of a range. Implementing IValidatableObject on the DTO would work too, yet that check normally runs only after the attributes have passed, and it would move the messages away from the properties. A small ValidationAttribute sits directly beside StringLength, takes its ErrorMessage in the same way, and serves both properties with one implementation.

Parsing each number as ushort gives the 0 to 65535 limit without a separate constant. I use NumberStyles.None with the invariant culture so that signs and thousands separators are not accepted and the server's culture has no say. Spaces are trimmed around entries and around the two ends of a range, so 5000 - 5010 is fine. Each entry is split on the dash into at most two pieces, which means a third number, as in 1-2-3, stays inside the second piece and makes the parse fail.

Two examples show the difference. With LocalPorts set to "80, 80800", the present rule sees nine characters and accepts it; afterwards 80 parses, 80800 overflows ushort, and the property fails with a message that mentions LocalPorts and the 0 to 65535 limit. With RemotePorts set to "443,RPC,5000-5010", both the present rule and the new one accept it: 443 is a port, RPC does not start with a digit, and the range ascends. Turn that range round to 5010-5000 and it is refused, where today it passes.

Null has to stay valid, because these strings have no default and StringLength lets null through as well. An empty string splits into a single empty entry, and a trailing comma leaves one behind; both are accepted, as neither says anything wrong about a port. Port 0 also stays allowed, since ruling it out would be a stricter decision than this check needs. A single port written as a range, such as 80-80, passes because the two ends may be equal.

Two things still have to be checked outside this code. I take the comma as the separator, which is the usual firewall notation, but if some client sends semicolons, "80;443" would now be refused. I also assume that model validation is enforced for the controller's actions, as the existing length limits would need the same. A rule already stored with a bad list can still be read, because mapping does not evaluate validation attributes; sending it back unchanged would be refused until the list is corrected, which seems right to me.

A test can run Validator.TryValidateObject on a DTO with all properties validated. It should pin down acceptance of null, an empty string, *, RPC, 0, 65535, 80-80 and a spaced range, and refusal of 65536, 5010-5000, 80- and 1-2-3. It should also confirm that a bad RemotePorts value reports the RemotePorts message and not the LocalPorts one, as the two properties share the same check.

@@ -2,11 +2,13 @@
  * Carries a PFRule for editing, together with the ids of the devices and groups it is assigned to,
  * and maps it both ways with AutoMapper. Reading builds the id lists from the entity's entry
  * collections, while writing back has no member rules and relies on name matching alone, with no
- * rule for those lists.
+ * rule for those lists. Validation limits the length of the strings and also checks the numeric
+ * entries of the two port lists.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Valvarel.RemoteAdministrator.Models.DataContracts
 {
@@ -34,9 +36,11 @@
         public PFRuleProtocolType PFRuleProtocolType { get; set; }
 
         [StringLength(2000, ErrorMessage = "PF Rule LocalPorts must be max 2000 characters.")]
+        [PFPortList(ErrorMessage = "PF Rule LocalPorts must use ports or ascending port ranges from 0 to 65535.")]
         public string LocalPorts { get; set; }
 
         [StringLength(2000, ErrorMessage = "PF Rule RemotePorts must be max 2000 characters.")]
+        [PFPortList(ErrorMessage = "PF Rule RemotePorts must use ports or ascending port ranges from 0 to 65535.")]
         public string RemotePorts { get; set; }
 
         [StringLength(2000, ErrorMessage = "PF Rule LocalAddresses must be max 2000 characters.")]
@@ -58,6 +62,45 @@
         public List<Guid> SelectedGroups { get; set; } = new List<Guid>();
     }
 
+    /// <summary>
+    /// Checks the numeric entries of a comma separated port list. An entry that starts with a digit
+    /// must be a port or an ascending range of ports, while any other entry, such as * or RPC, is
+    /// accepted as it stands. Null and empty lists are valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class PFPortListAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is not string ports)
+            {
+                return true;
+            }
+
+            return ports.Split(',', StringSplitOptions.TrimEntries).All(IsValidEntry);
+        }
+
+        private static bool IsValidEntry(string entry)
+        {
+            if (entry.Length == 0 || !char.IsDigit(entry[0]))
+            {
+                return true;
+            }
+
+            // At most two parts, so a second dash stays in the last part and fails to parse.
+            var bounds = entry.Split('-', 2, StringSplitOptions.TrimEntries);
+
+            return TryParsePort(bounds[0], out var first)
+                && (bounds.Length == 1 || (TryParsePort(bounds[1], out var last) && first <= last));
+        }
+
+        // The range of ushort is exactly the range of valid ports.
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+    }
+
     public class PFRuleDtoProfile : Profile
     {
         public PFRuleDtoProfile()
